Bitrate selection in SetCameraSettings keeps each table's first and last positions in separate hand-set variables that must agree with the table's length. Resizing a table can silently skew the calculation. The tables alone should determine the bounds, with the same bitrate still sent to the camera.

Each stream type brings its own compressionVariableRange, and next to it the code sets compressionMinRange and compressionMaxRange by hand. The minimum is 0 in both branches, and the maximum is 4 for the five primary entries and 3 for the four secondary ones, so neither variable says anything the array does not already say. If someone adds a sixth primary bitrate and forgets the 4, the sqrt formula keeps using 16384 as the top while the loop, which runs to Length, considers the new entry. If someone shortens the table, the stale index throws instead.

I prefer to read the lowest and highest bitrates from the ends of the chosen table, right where the formula needs them. Correcting the indexes inside each branch with Length - 1 would also work, but it would keep two variables and repeat the same expression. With the bounds named as bitrates, the formula no longer needs nested indexing, and the search can walk the values directly because the index serves no other purpose. This relies on the tables being in ascending order, which both are, so the summary should say that instead of mentioning compressionMaxRange.

The arithmetic has to keep its order and its integer division. For a primary stream with CompressionLevel 50 and a CompressionRange from 0 to 100, the present lines compute (2048 * 50 - 100 * 14336) / 50, which is -26624, and choose 2048. The new lines use the same 2048 and 16384 and get the same result. The same settings on the secondary table give -9216 and 1024 both ways. I notice that a positive level with a positive range span always puts sqrt below the lowest entry, so the lowest bitrate wins. That may deserve its own look, but changing it here would alter what the camera receives.

The strict comparison also matters: when sqrt is 3072 on the primary table, 2048 and 4096 are equally near and 2048 must still win. A CompressionLevel of zero still fails in the division as it does now. A test should pin the bitrate in the request for both stream types, plus that tie. The plugin calls SetCameraSettings with conParams and subParams, and that call needs no change.

@@ -96,7 +96,7 @@
 
     /// <summary>
     /// The channel segment is "primary" or "secondary" by stream type. The bitrate tables have 5
-    /// and 4 entries, and compressionMaxRange indexes the last entry of each.
+    /// and 4 entries in ascending order, so the first is the lowest and the last the highest.
     /// </summary>
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
@@ -107,21 +107,15 @@
         string request = null;
         string subChannel = null;
         int[] compressionVariableRange = null;
-        int compressionMinRange;
-        int compressionMaxRange = 0;
         if (subParams.StreamType == Gardalor.StreamTypes.Primary)
         {
             subChannel = "primary";
             compressionVariableRange = new int[] { 2048, 4096, 8192, 12288, 16384 };
-            compressionMinRange = 0;
-            compressionMaxRange = 4;
         }
         else
         {
             subChannel = "secondary";
             compressionVariableRange = new int[] { 1024, 2048, 4096, 6144 };
-            compressionMinRange = 0;
-            compressionMaxRange = 3;
         }
         if (!subParams.IsUsingCamResolutionSetting)
         {
@@ -169,17 +163,19 @@
         }
         if (!subParams.IsUsingCamCompressionSetting)
         {
-            int sqrt = (compressionVariableRange[compressionMinRange] * subParams.CompressionLevel - (subParams.CompressionRange.MaxValue - subParams.CompressionRange.MinValue) * (compressionVariableRange[compressionMaxRange] - compressionVariableRange[compressionMinRange])) / subParams.CompressionLevel;
-            int compression = compressionVariableRange[0];
-            int min = Math.Abs(compressionVariableRange[0] - sqrt);
+            int lowestBitrate = compressionVariableRange[0];
+            int highestBitrate = compressionVariableRange[compressionVariableRange.Length - 1];
+            int sqrt = (lowestBitrate * subParams.CompressionLevel - (subParams.CompressionRange.MaxValue - subParams.CompressionRange.MinValue) * (highestBitrate - lowestBitrate)) / subParams.CompressionLevel;
+            int compression = lowestBitrate;
+            int min = Math.Abs(lowestBitrate - sqrt);
             // Picks the entry nearest to sqrt and keeps the earlier entry on a tie. For example,
             // sqrt 3072 on the primary table lies 1024 from both 2048 and 4096, so it gives 2048.
-            for (int index = 0; index < compressionVariableRange.Length; ++index)
+            foreach (int bitrate in compressionVariableRange)
             {
-                int dif = Math.Abs(compressionVariableRange[index] - sqrt);
+                int dif = Math.Abs(bitrate - sqrt);
                 // compression starts at the first entry, which stays when it is the nearest.
                 if (min <= dif) continue;
-                compression = compressionVariableRange[index];
+                compression = bitrate;
                 min = dif;
             }
             // Only the bitrate field is set here, with no bitrate type parameter.
